The rail width controls in the edit panel cannot be trusted near obstacles. A window, door or wall end closer than the rail's unscaled half width is not used as a limit, so a shrunken rail can be widened across a window, or its slider collapses to a tiny range. The minimum width is also wrong for rails whose spawn size is not 1. While a window or door overlaps the rail, the slider shows a stale value, typed widths linger, and clicks still create empty undo steps. Width limits should match the real free space, and a blocked width should be consistently locked.

The width slider works in scale units, where 1 means the spawn size, and InitWidth turns distances along the wall into a maximum scale. An obstacle at some distance from the rail's centre allows a half width equal to that distance, so the right cap is the distance divided by fRailHalfSizeX. The present code does that division, but only when the distance exceeds the unscaled half width by more than 0.0001. That condition is the root of most of what is wrong here.

The unscaled half width has no bearing on whether an obstacle matters. The overlap test just above already uses the current, scaled span, so an obstacle that reaches the cap calculation is one the rail does not overlap at its present width. If the rail has been shrunk, such an obstacle can easily sit inside the unscaled half width, and that is exactly when it is the tightest limit.

Take a rail of size 1.0 at scale 0.5, so it reaches 0.25 to each side of its centre. A window's nearest end is 0.4 away and the nearer wall end is 3.0 away. Today 0.4 minus 0.5 is negative, the window adds no cap, and the maximum becomes 3.0 / 0.5 = 6.0. The slider can then push the rail straight across the window. With the cap applied at any distance, the maximum is 0.4 / 0.5 = 0.8, at which the rail's end just reaches the window.

The wall ends fail the other way. With the same rail and no windows, but the nearer wall end 0.4 away, the guarded branch is skipped and the fallback of 0.101 becomes the maximum. The slider is then told its value is 0.5 with a maximum of 0.101, so it clamps. The handlers are unbound at that moment, so the rail keeps its width and the text shows it, but the slider no longer agrees with either. Typing the rail's own current width is rejected as too large. Under the new rule the maximum is 0.8 and the slider sits at 0.5.

Removing the fallback leaves one awkward case: a rail that already sticks out past the end of its wall. With size 1.0, scale 1.0 and an end 0.4 away, the honest cap is 0.8, which is below the present scale. I don't want seeding to misreport the rail, so the range is stretched to include the scale the rail has now. The maximum becomes 1.0, meaning the rail can shrink but not grow any further. I prefer this to silently rescaling the rail, because opening a panel should not alter the drawing.

The lower bound has a unit mistake. The expression is DefaultProperty.MIN_RAIL_WIDTH - 0.0001f/fRailSizeX, so only the tolerance is divided by the size, although the comment beside it describes a real width converted to scale. For size 1.0 the two readings agree, which hides the slip. For size 2.0 the real minimum today works out at twice MIN_RAIL_WIDTH less 0.0001, whereas bracketing the subtraction gives MIN_RAIL_WIDTH less 0.0001. The lower bound is also stretched down to the present scale, for the same reason as the upper one, so minimum, value and maximum are always in order.

The other half of the problem is the blocked state. When a window or door overlaps the rail, InitWidth switches off interactable, writes the text and returns early. It never assigns the slider's value or bounds, so the slider keeps whatever it held before, possibly from another rail. It also leaves the text field without its end-edit handler, so a typed number simply stays there even though the rail has not changed.

Switching off interactable does not stop code from assigning the slider's value either. OnAddWidthBtn calls DoAction regardless, so a click moves the slider by 0.02 with no handler listening, and opens and closes an action around nothing. Pressing the slider itself probably does the same, because the listener's onDown runs BeginAction without asking whether the slider is usable. Each of these probably leaves an undo step that undoes nothing.

I considered leaving the early return and adding a few assignments before it, but that means two copies of the seeding that can drift apart. Instead I separate the question of how far the rail may grow from the seeding of the controls. A helper, TryGetMaxWidthScale, answers the first: it returns false when something overlaps the rail and otherwise gives the cap. InitWidth then has a single path that sets the bounds, value, text and interactable, and always rebinds the handlers.

Rebinding while locked is deliberate. The text field needs its end-edit handler so that OnEndSetWidth can put the real width back, and that method now treats a non-interactable slider like unparsable input. The explicit check is required: when locked, the maximum equals the present scale, so a smaller typed width could otherwise pass the range test and be applied. The value-changed handler is harmless, since the button and the text field, which set the width from code, both stop at the lock.

For slider presses I use a small flag, m_bWidthDragging, rather than testing interactable again on release. The state could in principle change between press and release if the panel is initialised again, and an action that was begun must still be ended. With the flag, a release closes an action only when the matching press opened one. I leave the generic OnSliderButtonUp alone, since the release goes through it once the flag is confirmed.

I keep the ceiling of 100 for the window and door cap as it stands, and I still take the smaller of that and the wall-end cap. For obstacles farther away than the unscaled half width, the maximum comes out the same as before as long as the rail already fits inside it. Elsewhere in the program the panel is fetched with GetView<RailEditView>() and shown by its type, and neither use is touched because no public member changes.

One thing still has to be checked: whether CGMath.SegmentOverlapTest counts two segments that merely touch as overlapping. If it does, a rail widened until it meets a window would be locked the next time its width is seeded. The present code has the same exposure, since it also allows the rail to reach the obstacle, so I don't add a margin that would change the reachable width on a guess.

Tests should pin down the window at 0.4 giving a maximum of 0.8, and the wall end at 0.4 giving 0.8 with the slider still at 0.5. They should also cover the overhanging rail keeping scale 1.0 as its maximum, and a size 2.0 rail accepting a real width of MIN_RAIL_WIDTH. For the locked case, a test should check that the slider shows the rail's own scale, that a typed width reverts, and that neither a button click nor a press and release on the slider begins an action.

@@ -72,6 +72,11 @@
         /// whenever m_Rail is null.
         /// </summary>
         private Drag2DInfo m_DragRailInfo = null;
+        /// <summary>
+        /// True between a press on the unlocked width slider and its release, so that only an
+        /// action which was begun is ended.
+        /// </summary>
+        private bool m_bWidthDragging = false;
 
         protected override void PostInit()
         {
@@ -119,11 +124,27 @@
             // Pressing a slider opens an action and releasing it closes it, so a whole drag
             // becomes one undo step and the panel stops observing the rail meanwhile. The wall
             // height slider uses RailWallHeightChangeAction instead of the drag action.
+            // The width slider can be locked, and a press on it then opens no action.
             UIEventListener.Get(m_sliderWidth.gameObject).onDown = delegate (GameObject obj)
             {
+                if (!m_sliderWidth.interactable)
+                {
+                    return;
+                }
+
+                m_bWidthDragging = true;
                 BeginAction<Draggable2DItemDragAction>();
             };
-            UIEventListener.Get(m_sliderWidth.gameObject).onUp = OnSliderButtonUp;
+            UIEventListener.Get(m_sliderWidth.gameObject).onUp = delegate (GameObject obj)
+            {
+                if (!m_bWidthDragging)
+                {
+                    return;
+                }
+
+                m_bWidthDragging = false;
+                OnSliderButtonUp(obj);
+            };
 
             UIEventListener.Get(m_sliderHeight.gameObject).onDown = delegate (GameObject obj)
             {
@@ -342,17 +363,43 @@
             // Handlers are unbound first so that assigning minValue, maxValue and value below does
             // not fire OnSliderWidthValueChange and rescale the rail.
             ClearWidthListener();
-            m_sliderWidth.interactable = true;
-
-            SpawnInfo spawnInfo = m_Rail.GetSpawnInfo();
-            // The slider works in scale units, where 1 means the spawn size. fRailMaxSizeX is the
-            // current real width (size times scale). fRailHalfSizeX is half the unscaled size and
-            // turns a centre-to-obstacle distance into a scale.
+
+            SpawnInfo spawnInfo = m_Rail.GetSpawnInfo();
+            // The slider works in scale units, where 1 means the spawn size.
             float fOriginWidthScale = spawnInfo.GetScale().x;
             float fRailSizeX = spawnInfo.GetSize().x;
-            float fRailHalfSizeX = fRailSizeX * 0.5f;
-            float fRailMaxSizeX = fRailSizeX * fOriginWidthScale;
-            float fRailMaxHalfSizeX = fRailMaxSizeX * 0.5f;
+
+            float fMaxScale = 0.0f;
+            bool bCanResize = TryGetMaxWidthScale(out fMaxScale);
+            // MIN_RAIL_WIDTH is a real width; less a 0.0001 tolerance, it is turned into scale
+            // units by dividing by the size.
+            float fMinScale = (DefaultProperty.MIN_RAIL_WIDTH - 0.0001f) / fRailSizeX;
+
+            // The range always includes the present scale, so the slider never clamps to a value
+            // the rail does not have. A rail already past its limit can shrink but not grow.
+            m_sliderWidth.maxValue = Mathf.Max(fMaxScale, fOriginWidthScale);
+            m_sliderWidth.minValue = Mathf.Min(fMinScale, fOriginWidthScale);
+            m_sliderWidth.value = fOriginWidthScale;
+            m_sliderWidth.interactable = bCanResize;
+            m_txtWidth.GetComponent<EmInputField>().SetText(fRailSizeX * fOriginWidthScale);
+
+            // Bound even when locked, so that OnEndSetWidth can restore the text field.
+            AddWidthListener();
+        }
+
+        /// <summary>
+        /// Finds the largest width scale that keeps the rail within its wall and clear of the
+        /// windows and doors on it. Returns false, with the present scale, when one of them
+        /// already overlaps the rail.
+        /// </summary>
+        private bool TryGetMaxWidthScale(out float fMaxScale)
+        {
+            SpawnInfo spawnInfo = m_Rail.GetSpawnInfo();
+            fMaxScale = spawnInfo.GetScale().x;
+            // fRailHalfSizeX is half the unscaled size and turns a centre-to-obstacle distance into
+            // a scale; fRailMaxHalfSizeX is half the current real width.
+            float fRailHalfSizeX = spawnInfo.GetSize().x * 0.5f;
+            float fRailMaxHalfSizeX = fRailHalfSizeX * fMaxScale;
 
             Vector2 v2PosRail = m_DragRailInfo.GetvPos();
             float fDistance = 0.0f;
@@ -368,9 +415,8 @@
             float minMaxValue = 100.0f;
             
             List<MinoLix.Game.WinDoor.WinDoorBase> lstWinDoor = belongWall.GetOwner<Floor>().GetWinDoors(belongWall);
-            // For each window or door on the wall, an overlap with the rail's span disables the
-            // width slider and returns without rebinding handlers. Width text and slider then stay
-            // inert until the next Init.
+            // A window or door overlapping the rail's span ends the search, and InitWidth then
+            // locks the width controls.
             for (int i = 0; i < lstWinDoor.Count; i++)
             {
                 Drag2DInfo dragInfo = lstWinDoor[i].GetDragInfo();
@@ -380,45 +426,24 @@
                 float fResult = 0.0f;
                 if (CGMath.SegmentOverlapTest(v2RailMinPos, v2RailMaxPos, v2WinDoorMinPos, v2WinDoorMaxPos, out fResult))
                 {
-                    m_sliderWidth.interactable = false;
-                    m_txtWidth.GetComponent<EmInputField>().SetText(fRailMaxSizeX);
-                    return;
+                    return false;
                 }
 
                 // Otherwise the item's nearest end caps the scale, so the rail, growing
                 // symmetrically about its centre, can reach it but not pass it. With size 1.0
-                // (half 0.5) and the nearest end 1.2 away, the cap is 1.2 / 0.5 = 2.4. Items no
-                // farther than the unscaled half width add no cap.
+                // (half 0.5), a nearest end 1.2 away caps the scale at 1.2 / 0.5 = 2.4, and one
+                // 0.4 away caps it at 0.8.
                 fDistance = Mathf.Min((v2WinDoorMinPos - v2PosRail).magnitude, (v2WinDoorMaxPos - v2PosRail).magnitude);
-                if (fDistance - fRailHalfSizeX > 0.0001f)
-                {
-                    minMaxValue = Mathf.Min(minMaxValue, fDistance / fRailHalfSizeX);
-                }
-            }
-
-            // The wall's two ends cap the scale the same way; if the nearer end is not beyond the
-            // unscaled half width, the cap falls back to 0.101.
-            float fMinWidthScale = 0.101f;
+                minMaxValue = Mathf.Min(minMaxValue, fDistance / fRailHalfSizeX);
+            }
+
+            // The wall's nearer end caps the scale the same way; the tighter cap wins.
             Vector2 v2WallStartPos = m_Rail.GetBelongStart();
             Vector2 v2WallEndPos = m_Rail.GetBelongEnd();
 
             fDistance = Mathf.Min((v2WallStartPos - v2PosRail).magnitude, (v2WallEndPos - v2PosRail).magnitude);
-            if (fDistance - fRailHalfSizeX > 0.0001f)
-            {
-                fMinWidthScale = fDistance / fRailHalfSizeX;
-            }
-
-            // The lower bound is MIN_RAIL_WIDTH less a 0.0001 tolerance in real width, turned into
-            // scale units by dividing by the size.
-            float fMin = DefaultProperty.MIN_RAIL_WIDTH - 0.0001f/fRailSizeX;
-
-            // The maximum is the tighter of the window/door cap and the wall-end cap.
-            m_sliderWidth.maxValue = Mathf.Min(minMaxValue, fMinWidthScale);
-            m_sliderWidth.minValue = fMin;
-            m_sliderWidth.value = fOriginWidthScale;
-            m_txtWidth.GetComponent<EmInputField>().SetText(fRailMaxSizeX);
-
-            AddWidthListener();
+            fMaxScale = Mathf.Min(minMaxValue, fDistance / fRailHalfSizeX);
+            return true;
         }
 
         /// <summary>
@@ -437,6 +462,12 @@
 
         private void OnAddWidthBtn(float fDelta)
         {
+            // A locked slider still accepts values set from code, so the lock is checked here.
+            if (!m_sliderWidth.interactable)
+            {
+                return;
+            }
+
             // Moving the slider inside DoAction fires OnSliderWidthValueChange, so the change is
             // applied and recorded as one undo step; the Unity slider clamps the value to its
             // bounds.
@@ -446,7 +477,8 @@
         /// <summary>
         /// Typed values are checked against the slider bounds times size times
         /// DefaultProperty.UNIT_RATIO, so input is read as real width multiplied by UNIT_RATIO.
-        /// Unparsable or out-of-range input only restores the current width in the text field.
+        /// Unparsable or out-of-range input, or any input while the width is locked, only restores
+        /// the current width in the text field.
         /// </summary>
         private void OnEndSetWidth(string strValue)
         {
@@ -454,7 +486,8 @@
             float fNewValue = 0.0f;
             bool bRes = float.TryParse(strValue, out fNewValue);
 
-            if (!bRes || fNewValue > m_sliderWidth.maxValue * fSizeX * DefaultProperty.UNIT_RATIO ||
+            if (!m_sliderWidth.interactable || !bRes ||
+                fNewValue > m_sliderWidth.maxValue * fSizeX * DefaultProperty.UNIT_RATIO ||
                 fNewValue < m_sliderWidth.minValue * fSizeX * DefaultProperty.UNIT_RATIO)
             {
                 float fRealWidth = fSizeX * m_Rail.GetSpawnInfo().GetScale().x;
